A Boost record passes its master repository only to the boost masters it holds when the repository is set. If BoostMasters is assigned a different array later, the new entries never receive the repository, so their own master lookups cannot work while the record itself looks fully set up. A newly assigned array should be bound to the record's current repository, whichever comes first. Setting the array before any repository exists must keep working.

BoostMasters is a plain auto-property today, so assigning it stores the array and does nothing else. The only place that passes the repository on is SetRepository, which stores it in _masters and then calls SetRepository on whatever array is present at that moment. The result depends on order: array first and repository second works, but the reverse leaves the new array unbound. The record has a usable _masters and its boost masters do not, and nothing signals the mismatch at the assignment.

Take a record that holds an array with b1 and b2 and is given repository M. Both entries are handed M. Now assign a new array containing only b3. Under the present lines b3 is stored and never hears of M, so any lookup it makes through its own repository probably fails with a null reference, far from the cause. With the setter doing the handover, the same assignment stores the array and immediately calls SetRepository on it with M. In the usual order, an empty record that is assigned b1 and b2 and then given M, the setter finds _masters null and skips the handover, and SetRepository passes M on once, as it does now.

I could ask every caller to run SetRepository on the record again after replacing the array, but that rule is easy to forget, and the record already knows its repository. Binding in the getter would repeat the work on every read and hide a side effect there. The setter is the one point every whole-array replacement goes through, probably including population by field index, so it belongs there. The handover itself, with its skip for a null array, moves into one small private method used from both sides, so the two paths cannot drift apart.

The setter must act only when _masters is non-null. Otherwise, assigning entries that already carry a repository to a record that has none would wipe theirs with null. SetRepository, on the other hand, keeps passing on exactly what it is given, as it does today. Assigning null to BoostMasters stays legal and simply binds nothing. One visible consequence is that entries previously bound elsewhere are rebound to this record's repository on assignment, which matches what SetRepository already does to the array it finds. Replacing a single element inside the array does not go through the setter and remains unbound, so the property comment should say so.

The property keeps its name, type and public accessors, so existing reads and assignments still compile. DailyBarrierInfo reads the consumable master and the two daily barrier second counts from this record, not the array, so it is unaffected. Tests should cover both orders of assignment, a second replacement after the repository is set, assigning null afterwards, and assigning already bound entries to a record without a repository, checking that they keep theirs.

@@ -23,7 +23,24 @@
 	{
 		public override SmallMasterType Discriminator => SmallMasterType.Boost;
 
-        public BoostMaster[] BoostMasters { get; set; }
+        private BoostMaster[] _boostMasters;
+
+        /// <summary>
+        /// An array assigned after SetRepository has run is handed the current repository at once.
+        /// Replacing a single element in place does not pass through the setter, so that element
+        /// is not handed anything.
+        /// </summary>
+        public BoostMaster[] BoostMasters
+        {
+            get { return _boostMasters; }
+            set
+            {
+                _boostMasters = value;
+                // Without a repository of its own, this record leaves the elements as they are
+                // instead of overwriting theirs with null.
+                if (_masters != null) HandRepositoryToBoostMasters(_masters);
+            }
+        }
 
         /// <summary>
         /// The key that DailyBarrierConsumableMaster passes to MasterRepository.GetConsumable.
@@ -111,10 +128,18 @@
 		void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
 		{
 			this._masters = repository;
-            // Hands the same repository to the array as to this record. A null array is skipped
-            // rather than throwing.
-            if (BoostMasters != null) BoostMasters.SetRepository(repository);
+            // Hands the same repository to the array as to this record.
+            HandRepositoryToBoostMasters(repository);
 		}
+
+        /// <summary>
+        /// Shared by SetRepository and the BoostMasters setter, so the array gets the repository
+        /// whichever of the two comes last. A null array is skipped rather than throwing.
+        /// </summary>
+        private void HandRepositoryToBoostMasters(MasterRepository repository)
+        {
+            if (_boostMasters != null) _boostMasters.SetRepository(repository);
+        }
 
         /// <summary>
         /// Looked up on every read rather than cached. Before SetRepository has run, _masters is
